Several of the team server integration tests would pass against a server that does not do what their comments say. The "same session: replaced" upload is faster than the lap it replaces, so a server that kept both laps or kept the faster one looks identical. The key test never tries another real user's key. Only the first friend id is ever exercised. The name re-upload changes only a short name. The tests should fail whenever replacement, per-user keys, the whole friend list or overwriting of long names is broken.

The file states what each test is meant to prove in its comments. In several places the data fed to the server cannot tell a correct implementation from a plausible wrong one. That is the bug I want to fix. These are integration tests against a live database, so the only way to catch a broken server is to choose inputs whose expected results differ between the right and the wrong behaviour.

The clearest case is in FriendBestIsTheFriendsFastestLapAtTheTrack. The friend first uploads 92.5 and then 91.25 under the same session, and the comment says the second replaces the first. FriendBest then expects 91.25. But 91.25 is also what a server would return if it stored both rows, or if it kept only the faster of the two. With the current values the "replaced" claim is never checked. If I make the first upload faster, at 90 with sectors 29, 30 and 31, then a correct server reports 91.25 and the wrong ones report 90. The other laps are 93 from session + 1 on the same track, 80 on track + 1, and the other user's 85, so 91.25 is still the expected answer. I also extend the comment above the assertion to say that the replaced 90 s lap is gone.

I considered keeping 92.5 and adding a second friend lap to tell the cases apart. That would not help. Any value above 91.25 hides a "keep both rows" server just as well as the current one. The replaced lap has to be the faster one.

The same assertion only ever gives the friend list one real id followed by "x". A server that read only the first entry of the comma-separated list would pass. I add a call with friend + "," + other, which has to include the other user's 85, 28, 28, 29 lap and therefore return it as the fastest. I also add a call with only other.ToString(), which must give that same lap and never the friend's 91.25. The literal is written as 85.0 so that new[] infers double[], as the existing 91.25 literal does. Both users are created fresh in this run and the track is 1000 + friend, so no leftover data can change these answers.

In CreatedUserSignsInOnlyWithItsKey the second user's key is thrown away, and the only wrong key tried is a brand-new one that no user owns. A server that accepted any existing key for any id would pass. I keep the second key and id and assert that it is positive and differs from the first id. I then check that CheckUserPW gives 0 for the first id with the second key and for the second id with the first key, and 1 for the second id with its own key. Since the second user now exists under a name, I also check that GetUserList contains it. The existing 1 and 0 checks for the first user stay exactly as they are.

In MultiplayerNamesRoundTripBySessionId the re-upload changes names[3] to "X3" but leaves namesLong untouched. Assert.Equal(namesLong, gotLong) would therefore pass even if the server overwrote only the short names on a second upload. I set namesLong[3] to "Driver X3" as well and update the comment. A stale row would then give "Driver 3" and fail the comparison. The unknown-session check stays unchanged.

I leave NoServerGivesZeroAndSilentServerGivesTimeout as it is. Its two return codes, 0 and 2, already distinguish a refused connection from a silent one, and sharpening it would mean timing assertions that depend on the machine.

For example, after the uploads, FriendBest(track, friend + ", x") gives 91.25, 30, 30.5, 30.75 today both with a correct server and with one that keeps the fastest lap per session. With the new first lap, the correct server still gives 91.25 and the wrong one gives 90, 29, 30, 31. Likewise, CheckUserPW(id, otherKey) is 0 on a correct server, while a server that only checked whether the key exists would return 1 and now fails. No check is loosened and nothing outside the test bodies changes.

@@ -26,11 +26,19 @@
             int id = server.CreateUser(key);
             Assert.True(id > 0);
             // A second user must get a different id.
-            Assert.NotEqual(id, server.CreateUser(TeamServer.NewKey()));
-            // CheckUserPW returns 1 for the matching key and 0 for any other key.
+            string otherKey = TeamServer.NewKey();
+            int otherId = server.CreateUser(otherKey);
+            Assert.True(otherId > 0);
+            Assert.NotEqual(id, otherId);
+            // CheckUserPW returns 1 for the matching key and 0 for any other key, including the
+            // key that belongs to another existing user.
             Assert.Equal(1, server.CheckUserPW(id, key));
             Assert.Equal(0, server.CheckUserPW(id, TeamServer.NewKey()));
+            Assert.Equal(0, server.CheckUserPW(id, otherKey));
+            Assert.Equal(1, server.CheckUserPW(otherId, otherKey));
+            Assert.Equal(0, server.CheckUserPW(otherId, key));
             Assert.Contains(id, server.GetUserList());
+            Assert.Contains(otherId, server.GetUserList());
             Assert.True(server.CheckUserStatus(id, "test"));
         }
 
@@ -68,15 +76,21 @@
             // Tick-based session ids differ between runs, so replacements happen only within this
             // test.
             ulong session = (ulong)DateTime.UtcNow.Ticks;
-            Assert.True(server.UploadLap(friend, session, track, 92.5, 30, 31, 31.5, false));
+            // The first lap of the session is faster than the one that replaces it, so a server that
+            // kept both rows, or kept the faster one, would report 90 below instead of 91.25.
+            Assert.True(server.UploadLap(friend, session, track, 90, 29, 30, 31, false));
             Assert.True(server.UploadLap(friend, session, track, 91.25, 30, 30.5, 30.75, true));   // same session: replaced
             Assert.True(server.UploadLap(friend, session + 1, track, 93, 31, 31, 31, false));
             Assert.True(server.UploadLap(friend, session + 2, track + 1, 80, 26, 27, 27, false)); // other track
             Assert.True(server.UploadLap(other, session, track, 85, 28, 28, 29, true));           // not a friend
             // The friend list is a comma-separated string in which "x" is tolerated. Expected are
-            // 91.25 and its three sector values. The 93 s lap is slower, and the 80 s and 85 s
-            // laps are excluded by track and by user.
+            // 91.25 and its three sector values. The replaced 90 s lap is gone, the 93 s lap is
+            // slower, and the 80 s and 85 s laps are excluded by track and by user.
             Assert.Equal(new[] { 91.25, 30, 30.5, 30.75 }, server.FriendBest(track, friend + ", x"));
+            // Listing the other user too brings in its 85 s lap, which is then the fastest, and
+            // listing only the other user never yields the friend's laps.
+            Assert.Equal(new[] { 85.0, 28, 28, 29 }, server.FriendBest(track, friend + "," + other));
+            Assert.Equal(new[] { 85.0, 28, 28, 29 }, server.FriendBest(track, other.ToString()));
             // No laps exist on that track, or no friends are given, so the result is null.
             Assert.Null(server.FriendBest(track + 2, friend.ToString()));
             Assert.Null(server.FriendBest(track, ""));
@@ -91,8 +105,9 @@
             for (int i = 0; i < 22; i++) { names[i] = "D" + i; namesLong[i] = "Driver " + i; }
             Assert.True(server.UploadNames(sessionId, names, namesLong, 7));
             names[3] = "X3";
-            // Re-uploading under the same session id overwrites the stored set, so the fetch
-            // returns "X3".
+            namesLong[3] = "Driver X3";
+            // Re-uploading under the same session id overwrites the stored set, short and long
+            // names alike, so the fetch returns "X3" and "Driver X3" instead of "D3" and "Driver 3".
             Assert.True(server.UploadNames(sessionId, names, namesLong, 7));
 
             string[] got = new string[22], gotLong = new string[22];
